In the 神职经子项升级 table, every level row must fill all four property ID/value pairs, even when that level grants fewer bonuses. If the cells of an unused pair are left blank, the whole row fails to parse. Let a pair be left blank as a whole, and read it as ID 0 with value 0, so both lists still hold four entries in matching order. This must work the same with and without delayed loading. A pair with only one cell filled is a mistake and must still be rejected, and fully filled rows must read exactly as today.

The row class reads its property bonuses from eight consecutive columns, 5 to 12, alternating an ID and its value. Each of those cells goes straight into Int32.Parse, and the result is added to AddPropertyIDList or AddPropertyValueList. Split keeps empty fields, so a cell left blank in the table arrives as an empty string, and Int32.Parse throws FormatException on it. The table has a fixed number of bonus slots but no way to leave one unused, short of typing numbers into it.

Take a row whose columns 5 to 12 hold 101, 20, 102, 5 and then four empty cells. Under the present lines the first two pairs are added, and then the parse of column 9 throws, so the row is unusable even though its meaning is clear. What I want from that row is 101, 102, 0, 0 in the ID list and 20, 5, 0, 0 in the value list. A row with 101, 20, 102, 5, 103, 7, 104, 9 gives 101, 102, 103, 104 and 20, 5, 7, 9 now, and has to give the same afterwards.

The first decision is what a blank pair turns into. Skipping it would be tempting, since the lists would then hold only real bonuses. But the lists are documented as four parallel entries, where index i in one belongs to index i in the other. Code that walks four slots or addresses a slot by position would break on a shorter list. Storing 0 and 0 keeps the count and the positions, and it is exactly what a row gets today when someone types zeros into the unused cells.

That choice does rest on ID 0 being harmless to whatever displays or applies the bonuses. Zeros are probably already the way an unused slot is written, because the present parser leaves few alternatives, but this still has to be checked against the code that consumes the lists. Tab_ShenZhiJingItemLevelUpProvider builds on DataInstance with this row type, and neither the type nor its public members change, so it is unaffected.

The second decision is how strict to be with half a pair. An ID without a value, or a value without an ID, is almost certainly a typing slip, and turning the missing half into 0 would hide it. So the blank rule applies only when both cells are blank. With 103 in column 9 and nothing in column 10, the new code still hands both texts to Int32.Parse, and the empty value throws FormatException just as it does now. The same holds the other way round.

I treat a cell as blank when nothing remains after trimming. Int32.Parse already accepts spaces around a number, so a cell holding only a stray space should count as empty too, rather than fail for a reason nobody can see in a spreadsheet. Trim().Length is enough for this and does not depend on newer string helpers that an older runtime may lack.

The same eight calls stand twice, once in the eager branch of Load and once in Init, which does the parsing on the first getter call under delayed loading. If I put the blank check into each copy, the two modes could drift apart, and a row could load in one and fail in the other. I therefore move the reading of the pairs into one private method, ReadAddProperties, that both call with their split array. It loops over four pairs starting at column 5 and appends to the existing lists, in the same order as before. The method names the start column and the pair count as constants, since those two numbers now define the whole block.

I leave the other columns alone. Level and the cost columns are basic facts of a row, where an empty cell should keep failing. The skill and unlock columns might deserve a similar rule one day, but they are not ID/value pairs, and deciding which of them may be empty together is a separate question. The blank cells also have to stay present as tabs. Dropping them from the line would shift the skill columns that follow, and nothing here tries to detect that.

Several comments need to follow the behaviour. The one in Load says Int32.Parse throws on any empty field, which stops being true for a blank pair. The header speaks of integer columns and should mention the unused slot. The summary on Init warns that both mappings must be edited together, and that now applies only to the columns that are still mapped twice.

A test should load the same lines with IsDelayLoad on and off and compare both lists. It should cover a full row, a row with trailing pairs blank, and one with a blank pair between two filled ones, which proves the slots keep their positions. It should also check SkillID after a blank pair, to show that later columns stay aligned, and check that a half-filled pair still throws FormatException, at load in eager mode and at the first getter other than ID in delayed mode.

@@ -2,7 +2,8 @@
  * Holds one tab-separated row of 19 integer columns. They are LevelUpType, Level, a cost item and
  * its count, four property ID/value pairs, the skill fields, HuaShenLevelLimit and the unlock
  * fields. The four pairs are stored in two parallel lists, so index i of AddPropertyIDList belongs
- * to index i of AddPropertyValueList. Load parses everything at once, or under
+ * to index i of AddPropertyValueList. A pair whose two cells are both blank is an unused slot and
+ * reads as ID 0 with value 0. Load parses everything at once, or under
  * DataProvider.IsDelayLoad keeps the row and reads only ID. The first getter of any other column
  * then calls Init, which parses the remainder and clears the stored row.
  */
@@ -254,8 +255,9 @@
             }
             else
             {
-                // The row needs at least 19 fields. Split keeps empty fields, and Int32.Parse
-                // throws FormatException on an empty or non-numeric one.
+                // The row needs at least 19 fields, and Split keeps empty ones. A property pair
+                // may be blank as a whole; on any other empty or non-numeric field Int32.Parse
+                // throws FormatException.
                 string[] arrayString = dataRow.Split('\t');
                 m_ID = Int32.Parse(arrayString[0]);
                 m_LevelUpType = Int32.Parse(arrayString[1]);
@@ -265,14 +267,7 @@
                 // Pairs are read alternately: columns 5/6, 7/8, 9/10 and 11/12 each add one ID and
                 // its value. For example, "101\t20" in columns 5 and 6 puts 101 and 20 at index 0
                 // of the two lists.
-                m_AddPropertyIDList.Add(Int32.Parse(arrayString[5]));
-                m_AddPropertyValueList.Add(Int32.Parse(arrayString[6]));
-                m_AddPropertyIDList.Add(Int32.Parse(arrayString[7]));
-                m_AddPropertyValueList.Add(Int32.Parse(arrayString[8]));
-                m_AddPropertyIDList.Add(Int32.Parse(arrayString[9]));
-                m_AddPropertyValueList.Add(Int32.Parse(arrayString[10]));
-                m_AddPropertyIDList.Add(Int32.Parse(arrayString[11]));
-                m_AddPropertyValueList.Add(Int32.Parse(arrayString[12]));
+                ReadAddProperties(arrayString);
                 // Columns 13 to 18 follow the pair block, so widening or narrowing that block
                 // would misalign every field after it.
                 m_SkillID = Int32.Parse(arrayString[13]);
@@ -290,10 +285,42 @@
             return ID; 
         }
 
-        /// <summary>
-        /// Repeats the eager branch of Load from column 1 on, because ID was already taken. It
-        /// appends to the two lists rather than replacing them, so both mappings must be edited
-        /// together.
+        // Column of the first property ID, and the number of ID/value pairs that start there.
+        private const int AddPropertyFirstColumn = 5;
+        private const int AddPropertyPairCount = 4;
+
+        /// <summary>
+        /// Reads the property pairs for both Load and Init. It appends to the two lists rather
+        /// than replacing them, and always adds one entry per pair to each list.
+        /// </summary>
+        void ReadAddProperties(string[] arrayString)
+        {
+            for (int i = 0; i < AddPropertyPairCount; i++)
+            {
+                string idText = arrayString[AddPropertyFirstColumn + i * 2];
+                string valueText = arrayString[AddPropertyFirstColumn + i * 2 + 1];
+                if (IsBlank(idText) && IsBlank(valueText))
+                {
+                    // An unused slot still takes its place, so later pairs keep their index.
+                    m_AddPropertyIDList.Add(0);
+                    m_AddPropertyValueList.Add(0);
+                    continue;
+                }
+                // A pair with only one cell filled is a table mistake and throws here.
+                m_AddPropertyIDList.Add(Int32.Parse(idText));
+                m_AddPropertyValueList.Add(Int32.Parse(valueText));
+            }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Repeats the eager branch of Load from column 1 on, because ID was already taken. The
+        /// property pairs are read by ReadAddProperties in both places; the other columns are
+        /// mapped twice, so those two mappings must be edited together.
         /// </summary>
         void Init()
         {
@@ -302,14 +329,7 @@
             m_Level = Int32.Parse(arrayString[2]);
             m_CostItemId = Int32.Parse(arrayString[3]);
             m_CostItemNum = Int32.Parse(arrayString[4]);
-            m_AddPropertyIDList.Add(Int32.Parse(arrayString[5]));
-            m_AddPropertyValueList.Add(Int32.Parse(arrayString[6]));
-            m_AddPropertyIDList.Add(Int32.Parse(arrayString[7]));
-            m_AddPropertyValueList.Add(Int32.Parse(arrayString[8]));
-            m_AddPropertyIDList.Add(Int32.Parse(arrayString[9]));
-            m_AddPropertyValueList.Add(Int32.Parse(arrayString[10]));
-            m_AddPropertyIDList.Add(Int32.Parse(arrayString[11]));
-            m_AddPropertyValueList.Add(Int32.Parse(arrayString[12]));
+            ReadAddProperties(arrayString);
             m_SkillID = Int32.Parse(arrayString[13]);
             m_SkillLevel = Int32.Parse(arrayString[14]);
             m_UnlockNextSkillLevel = Int32.Parse(arrayString[15]);
